Enemies turn towards world forward when there is no direction to look in. This happens when the target is straight above or below the body, when a body that follows its velocity has no horizontal movement, when the player shares the enemy's ground position at setup, or when the head's aim point lies on the head itself. The turn has nothing to do with the fight and looks like a glitch. With no direction, or practically none, the body should keep its current rotation and the head should look along the body's forward. Normal aiming must stay as it is.

Every place here that turns an enemy towards its target or the player builds a direction by subtraction and hands it straight to Quaternion.LookRotation. That works as long as the direction has some length. For a zero vector, Unity returns the identity rotation and logs that the viewing vector is zero. Identity is not neutral in this code: it means facing world positive Z, so the enemy is told to look somewhere that neither the target nor its own movement asked for.

The body is the easiest case to reach. Its direction takes x and z from the target and y from the enemy's own transform, so the height always cancels out and only the ground offset counts. A target hovering directly over the enemy therefore gives exactly zero. When rotateToVelocity is on, _velocity replaces that direction. It is probably the flattened movement since the previous frame, so an enemy that is parked, or only moving up or down, would give zero on every frame and keep drifting round to world forward.

Take an enemy at (5, 0, 2) with a yaw of 90 degrees and a target at (5, 3, 2). The direction is (0, 0, 0), and the present code slerps towards identity. With bodyRotateSpeed at 5 and a deltaTime of 0.02 the slerp factor is 0.1, so the yaw falls to 81 in one frame and continues towards 0. With the current rotation as the fallback, the slerp runs from 90 to 90 and the body stays put. If the target moves to (6, 3, 2), the direction is (1, 0, 0), and both versions aim at yaw 90.

Holding the current rotation seems the right answer for the body. I could make rotateToVelocity fall back to facing the target when the enemy stops, but that would add a turn the setting does not ask for. The start-up look at the player has the same gap: a player at (4, 1, -3) and an enemy at (4, 0, -3) give a zero targetRot, and the assignment overwrites whatever rotation the enemy had with identity. Keeping the existing rotation suits that case too.

The head needs a different fallback. Its destination is computed from the drifted target position minus head.position, and when there is no target the code already looks along transform.forward. If the aim point sits on the head, there is no more information than with no target at all, so using that same forward direction is consistent. Holding the last head rotation is the other option, but that value probably already has the head offset applied, and feeding it back in as a destination could apply the offset twice.

The same head computation appears a second time in the reloading branch, where it overwrites the earlier result. Guarding only the first would leave the reload state with the fault, and guarding both separately would mean keeping two identical blocks in step. I prefer one small method for the head direction, used in both places, resting on a general one that takes a direction and a fallback rotation. Both can be private, so subclasses such as EnemyJumper see no new members and need no change.

The check should compare squared length with a small limit rather than test for exact zero, since float subtraction can leave a remnant whose direction is noise. A limit of 0.000001 on the squared length is one millimetre for a position offset, far too small to affect ordinary aiming. An offset of 0.0005 units has a squared length of 0.00000025 and counts as no direction, while 0.01 units gives 0.0001 and still turns the enemy. Above the limit the call is the same LookRotation with Vector3.up as now.

A test should place a target directly above an enemy that does not face world forward, advance some updates, and assert that the yaw is unchanged. A second should do the same with rotateToVelocity on and the enemy standing still. For the head, an aim point equal to head.position should give the body's forward, both while reloading and in another state. One ordinary sideways target should also be checked, so that the guard cannot quietly swallow real directions.

@@ -330,7 +330,7 @@
 		if (rotateBody && RM.drifter != null)
 		{
 			var targetRot = new Vector3(RM.playerPosition.x,transform.position.y,RM.playerPosition.z) - this.transform.position;
-			transform.rotation = Quaternion.LookRotation(targetRot,Vector3.up);
+			transform.rotation = GetSafeLookRotation(targetRot, transform.rotation);
 		}
 
 		// per-enemy-type huge amount of code to setup more specific things
@@ -606,16 +606,7 @@
 		Quaternion headRotDest = Quaternion.identity;
 		if (rotateHead && head != null) {
 			if (attackTarget != null) {
-				headRotDest = Quaternion.LookRotation(
-					(Utils.GetShakeOffsetPosition(
-						attackTarget.position,
-						headDriftValues.x,
-						headDriftValues.y,
-						1,
-						_headDriftSeed
-					) - head.position),
-					Vector3.up
-				);
+				headRotDest = GetHeadLookRotation(attackTarget.position);
 			} else {
 				headRotDest = Quaternion.LookRotation(transform.forward);
 			}
@@ -735,16 +726,7 @@
 
 					// update head rotation on castObject x offset
 					if (rotateHead && head != null && attackTarget != null) {
-						headRotDest = Quaternion.LookRotation(
-							(Utils.GetShakeOffsetPosition(
-								attackTarget.position,
-								headDriftValues.x,
-								headDriftValues.y,
-								1,
-								_headDriftSeed
-							) - head.position),
-							Vector3.up
-						);
+						headRotDest = GetHeadLookRotation(attackTarget.position);
 					}
 				}
 
@@ -810,7 +792,7 @@
 		    }
 
 		    transform.rotation = Quaternion.Slerp(transform.rotation,
-		        Quaternion.LookRotation(newbodyRot, Vector3.up), bodyRotateSpeed * deltaTime);
+		        GetSafeLookRotation(newbodyRot, transform.rotation), bodyRotateSpeed * deltaTime);
 	    }
 
 
@@ -1173,6 +1155,31 @@
 	}
 
 	// === Helper Methods
+
+	/// <summary>
+	/// Rotation looking along the direction. LookRotation would turn to world forward if there is no direction
+	/// (e.g. target straight above, or not moving), so use the fallback rotation then
+	/// </summary>
+	private static Quaternion GetSafeLookRotation(Vector3 direction, Quaternion fallback) {
+		// squared length, anything shorter than this is just noise
+		const float MIN_LOOK_DIRECTION_SQR = 0.000001f;
+		if (direction.sqrMagnitude < MIN_LOOK_DIRECTION_SQR) { return fallback; }
+		return Quaternion.LookRotation(direction, Vector3.up);
+	}
+
+	/// <summary>
+	/// Rotation for the head to look at the target with drift, looks along the body if the target is right on the head
+	/// </summary>
+	private Quaternion GetHeadLookRotation(Vector3 targetPosition) {
+		Vector3 lookPosition = Utils.GetShakeOffsetPosition(
+			targetPosition,
+			headDriftValues.x,
+			headDriftValues.y,
+			1,
+			_headDriftSeed
+		);
+		return GetSafeLookRotation(lookPosition - head.position, Quaternion.LookRotation(transform.forward));
+	}
 	
 	public virtual void PlaceOnGround() {
 		// move pivot above ground
